Satellite resource assemblies are only looked for beside the host, so translations shipped with libraries in a configured dependency path are never found. Search the culture folder under each dependency path too, after the host's own, and carry on past a satellite file that fails to load.

A request whose name ends in `.resources` goes straight to `ResolveResourceAssemby`, and whatever that returns is final. The method builds exactly one location, from `AppDomain.CurrentDomain.BaseDirectory`, the culture name and the file name. `DependencyPaths`, which the loop right after the branch walks for ordinary assemblies, plays no part. A library loaded from a dependency path with its translations in culture folders next to it therefore probably shows its neutral texts, because its satellites are never looked for there.

Take a base directory of `C:\Host\`, one dependency path `C:\Deps`, and a request for `Foo.resources` with culture `de`, where only `C:\Deps\de\Foo.resources.dll` exists. Today the single probe is `C:\Host\de\Foo.resources.dll`, which misses, and the result is null. With the new lines that same miss is followed by a probe of `C:\Deps\de\Foo.resources.dll`, which is loaded and returned. If both files exist, the host's copy still wins, since it is tried first and the dependency paths are only consulted when it yields nothing.

Letting resource names fall through to the ordinary loop would be shorter, but that loop combines the path with the file name and leaves out the culture, so it would look for `C:\Deps\Foo.resources.dll` and miss the usual layout. I prefer to give the existing method the base path as a parameter and call it once per candidate. The `Select` is lazy, so probing stops at the first assembly loaded, in the order the paths are configured.

With several candidates, a load failure matters more. At present an exception from `Assembly.LoadFile` leaves the method, so a corrupt file in the first folder would end the search. I catch it inside the method, trace a warning and return null, so the next path gets its turn. A test should pin down the host copy winning, a satellite found only under the second dependency path, a broken file followed by a good one, and null when no folder has it. Each case needs its own assembly name, because an already loaded assembly is returned before this branch.

@@ -49,10 +49,11 @@
 					Trace.TraceInformation("TerminalHostAssemblyResolver: Assembly already loaded");
 					return existingLoadedAssembly;
 				}
-				// Resource requests never reach the dependency paths; a miss in the culture folder
-				// returns null.
+				// Resource requests probe the culture folder under the base directory first, then
+				// under each dependency path in order; a miss in all of them returns null.
 				if (requestedAssemblyName.Name.EndsWith(".resources"))
-					return ResolveResourceAssemby(requestedAssemblyName);
+					return ResolveResourceAssemby(requestedAssemblyName, AppDomain.CurrentDomain.BaseDirectory)
+						?? DependencyPaths.Select(path => ResolveResourceAssemby(requestedAssemblyName, path)).FirstOrDefault(assembly => assembly != null);
 
 				foreach (var p in DependencyPaths)
 				{
@@ -85,17 +86,24 @@
 			}
 		}
 
-		private static Assembly? ResolveResourceAssemby(AssemblyName assemblyName)
+		private static Assembly? ResolveResourceAssemby(AssemblyName assemblyName, string basePath)
 		{
 			// For example, a request for Foo.resources with culture de probes
-			// BaseDirectory/de/Foo.resources.dll.
-			var location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName.CultureName, assemblyName.Name + ".dll");
+			// basePath/de/Foo.resources.dll.
+			var location = Path.Combine(basePath, assemblyName.CultureName, assemblyName.Name + ".dll");
 			Trace.TraceInformation("TerminalHostAssemblyResolver: attempting to locate resource assembly {0} in {1}", assemblyName.Name, location);
 			if (File.Exists(location))
 			{
-				var assembly = Assembly.LoadFile(location);
-				Trace.TraceInformation("TerminalHostAssemblyResolver: loaded assembly {0} from {1}", assembly.FullName, location);
-				return assembly;
+				try
+				{
+					var assembly = Assembly.LoadFile(location);
+					Trace.TraceInformation("TerminalHostAssemblyResolver: loaded assembly {0} from {1}", assembly.FullName, location);
+					return assembly;
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning("TerminalHostAssemblyResolver: Failed loading resource assembly {0} from location='{1}'. Exception: {2}", assemblyName.Name, location, ex);
+				}
 			}
 			return null;
 		}
